Two of the octet array helpers handle lengths badly. `xor` silently ignores the tail of its second array when that array is the longer one, and fails with an index error when it is the shorter one. `getFixedLengthArray` promises an ArgumentException for a value that does not fit, yet with a negative length and data made up only of zeros, or empty, it fails with an index error instead. Unsuitable lengths should always give an ArgumentException that states the lengths involved, so that wrong input never yields a plausible but wrong result. Valid calls must return what they return today.

Two methods here take arrays whose lengths have to suit something else, and neither treats a bad length consistently. `xor` sizes its result from `a` and loops to `a.Length`, reading `b[i]` without ever comparing the two lengths. `getFixedLengthArray` does have a check, and its comment promises an ArgumentException when the value does not fit, but one group of inputs never gets as far as that check.

The `xor` case is the more harmful. With `a` as {1, 2} and `b` as {4, 5, 6}, the loop runs twice and returns {5, 7}; the 6 vanishes and the caller has no sign that anything went wrong. With `a` as {1, 2, 3} and `b` as {4, 5}, the third pass reads `b[2]` and an IndexOutOfRangeException comes out of the loop. So the same mistake is either silent or obscure, depending only on the argument order. With the new check both calls throw an ArgumentException, and the first one says "Arrays differ in length: 2 and 3 octets".

In `getFixedLengthArray` the cause is the loop condition. It skips zeros while `data.Length - start > length`, and for a length of zero or more that also keeps `start` inside the array. For a negative length it does not. Take {0, 0} and -1: `start` goes to 1, then to 2, the remaining size 0 is still greater than -1, and `data[2]` is read. The documented exception is never reached. Data holding a non-zero octet stops the loop in time and does get the ArgumentException, so today the result depends on the content of the value rather than on the length being impossible.

I could put a separate test for a negative length at the top, but that adds a second rule and a second message for what is really the same condition: the value needs more room than it is given. The tangle is that one loop both measures the value and decides how much to drop. I prefer to measure the value on its own, in a small private method bounded by the array itself, and then compare that size with `length`. A value of zero then needs 0 octets, 0 is greater than -1, and {0, 0} with -1 gives "Value needs 0 octets, more than -1" through the existing check.

Once the size is known to fit, the copy becomes simple: take the last `Math.Min(data.Length, length)` octets and place them at the end of the result. Anything left out at the front must be zero, because the significant part is no longer than `length`. For {0, 7, 9} and 2, the present lines move `start` to 1 and return {7, 9}; the new ones count 2 significant octets, copy 2 from index 1 and return the same. For {0, 9} and 4, both versions copy two octets to index 2 and return {0, 0, 0, 9}.

The message for values that are too large keeps its wording and its numbers. The old loop only stopped short of fitting when it met a non-zero octet, so the count it reported was already the significant one. {1, 2, 3} into 2 octets still says "Value needs 3 octets, more than 2", and the exception type is still exactly ArgumentException, which the tests assert. Empty data needs 0 octets, so it still gives an all-zero array of the requested length.

For `xor` the alternative would be to pad the shorter array or to accept a longer `b` on purpose. Nothing in the method says which end should be aligned, so either choice would be a guess that hides the caller's error. Refusing unequal lengths is the only reading that needs no guess. The HMAC code calls `xor(outBytes, saltI)`; both are probably full outputs of the same function and therefore equal in length, but that should be checked before this goes in, since a longer second argument has been tolerated until now.

The comments need to carry the rule as well. `xor` has none, so I give it one that states the equal-length requirement. The one on `getFixedLengthArray` should say that leading zeros do not count towards the size and that nothing fits a negative length. A short summary on the class states the general rule, and it sets `areEqual` and `compared` apart, because for those two a difference in length is an ordinary answer and not a mistake.

Tests should pin `xor` with the longer array on either side, both expecting ArgumentException, plus an equal-length pair such as {1, 2} and {4, 5} giving {5, 7}. For `getFixedLengthArray` I want {0, 0} and an empty array with -1 expecting ArgumentException, {0, 0} with 0 giving an empty result, and the padding and dropping examples above, so that the rewritten copy is held to the present results.

@@ -2,6 +2,10 @@
 
 namespace BrariTro.CoreClasses
 {
+    /// <summary>
+    /// Helpers for octet arrays. areEqual and compared take arrays of any lengths; where a length
+    /// has to suit the other arguments, one that does not is reported with an ArgumentException.
+    /// </summary>
     public static class ArrayUtil
     {
         public static bool areEqual(byte[] a, byte[] b)
@@ -45,22 +49,35 @@
 
         /// <summary>
         /// Left-pads with zeros or drops leading zero octets to get exactly 'length' octets;
-        /// throws ArgumentException if the value does not fit.
+        /// throws ArgumentException if the value does not fit. Leading zero octets do not count
+        /// towards the size of the value, so a value of zero fits any length from 0 up; nothing
+        /// fits a negative length.
         /// </summary>
         public static byte[] getFixedLengthArray(byte[] data, int length)
         {
+            int needed = countSignificantOctets(data);
+            if (needed > length)
+            {
+                throw new ArgumentException("Value needs " + needed + " octets, more than " + length);
+            }
+            // whatever is left out at the front is zero, as the significant octets fit
+            int copied = Math.Min(data.Length, length);
+            byte[] result = new byte[length];
+            Array.Copy(data, data.Length - copied, result, length - copied, copied);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of octets from the first non-zero one to the end; 0 if there is none.
+        /// </summary>
+        private static int countSignificantOctets(byte[] data)
+        {
             int start = 0;
-            while (data.Length - start > length && data[start] == 0)
+            while (start < data.Length && data[start] == 0)
             {
                 start++;
             }
-            if (data.Length - start > length)
-            {
-                throw new ArgumentException("Value needs " + (data.Length - start) + " octets, more than " + length);
-            }
-            byte[] result = new byte[length];
-            Array.Copy(data, start, result, length - (data.Length - start), data.Length - start);
-            return result;
+            return data.Length - start;
         }
 
         /// <summary>
@@ -71,8 +88,16 @@
             return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
+        /// <summary>
+        /// Combines the octets of a and b with exclusive or. Both arrays must have the same
+        /// length; throws ArgumentException if they do not.
+        /// </summary>
         public static byte[] xor(byte[] a, byte[] b)
         {
+            if (a.Length != b.Length)
+            {
+                throw new ArgumentException("Arrays differ in length: " + a.Length + " and " + b.Length + " octets");
+            }
             byte[] result = new byte[a.Length];
             for (int i = 0; i < a.Length; i++)
             {
